The login form's reactions to browser and close events are harder to follow than they should be. Changing over between normal logon and the alive check is spelled out by hand in both directions, and one handler is named after a second browser control that it never touches. The URL check tests the same thing twice, and the close veto is nested deeper than needed. Please simplify this so each rule is stated once and reads plainly. Callers must notice nothing: same events, same order, same results for every URL, same hide-instead-of-close behaviour.

The form listens to one event of its browser control, OnBrowserLogonFinished, in two different roles. During a normal login the event leads to closing the form or showing the login page. During an alive check it has to compare the browser's URL with the verification URL instead. IsAlive changes from the first role to the second, and the verification handler changes back when it is done. Both spots write out the same pair of steps, a detach and an attach, with only the two handlers exchanged.

That pair is a small thing, but it is the part that must stay symmetrical. If one direction were altered and the other forgotten, a handler would linger on the event or go missing, and the next logon would be treated as a check or ignored. The full path of the delegate type makes this harder to see, because each attach line is mostly namespace. I want one private method that takes the handler to detach and the handler to attach, so each caller reads as a statement of direction.

The names add to the confusion. The verification handler is called crmBrowserControl2_OnBrowserLogonFinished, yet its body works only with crmBrowserControl1. The digit really separates two roles, not two controls. Since both handlers are private, I can name them crmBrowserControl1_LogonFinished and crmBrowserControl1_VerificationFinished without affecting anyone outside the class. The comment that mentions the old name has to follow.

The URL test has its own redundancy. It passes when the lowercased verification URL equals the lowercased browser URL, or when the browser URL starts with it. Equal strings always satisfy the prefix test, so the first half can never change the answer. I keep ToLower and the plain StartsWith exactly as they are. An ordinal, case-insensitive comparison would be tidier in principle, but it could differ for some cultures and characters, and this work is not meant to alter results.

Two inputs show that this holds. With verification ".../org" and the browser at ".../ORG/main", the present condition fails on equality, passes on the prefix, and sets keepOpen to true; the prefix test alone gives true as well. With the browser at ".../login", both halves fail today, keepOpen becomes false and OnCachedDied is raised if anyone subscribed. The single test also yields false and leads to the same event. When the two URLs are identical, today's first half succeeds, and the prefix test succeeds too.

Once the test has a method of its own, the branch in the handler shrinks. keepOpen can take the result directly, and OnCachedDied is raised when keepOpen is false and a subscriber exists. The order matters here: keepOpen is set before the event goes out, and the normal logon handler comes back only after the subscribers have run. I keep that sequence, because the login cache provider subscribes to OnCachedDied and detaches from it as well, and it probably acts on the form while the event is being raised.

I considered replacing the exchange of handlers with one permanent handler and a flag saying whether a check is running. It looks simpler at first, but it behaves differently when IsAlive is called again before the first check has finished. At present the verification handler is then attached twice and runs twice, while a flag would collapse that into a single run. Whether the double run is desirable is a separate question, so the detach and attach steps stay and merely live in one place. For the same reason Navigate keeps attaching without detaching anything first.

The close veto is the last reaction worth straightening. FrmLoginCache_FormClosing checks that OnCloseForm has a subscriber and then, one level deeper, whether it returned false. Joining the two with a short-circuiting && keeps the meaning: with no subscriber nothing is called and the close goes ahead, with true it also goes ahead, and with false the close is cancelled and the form is hidden. The provider hooks a boolean method to this event, so the veto is in real use and must stay exact.

In IsAlive the exchange must remain inside the try block, together with RefreshBrowser, because the comment there promises that exceptions from either are dropped. Passing the handlers as method groups is safe for detaching, since delegates compare by target and method, and the existing detach lines already rely on that. The public members IsAlive, Navigate, OnCloseForm and OnCachedDied keep their signatures, so the provider compiles as before.

Tests should pin the behaviour, not the structure. An identical URL, a longer URL under the verification URL, and one differing only in case should leave OnCachedDied silent, while an unrelated URL should raise it once for a single check. After a check, the next logon event should reach the normal handler again. For closing, the three cases of no subscriber, true and false are enough, with the last leaving the form hidden but not closed.

@@ -52,11 +52,11 @@
     public void Navigate(string inUrl) {
       // The handler is attached before the Url is set, so the finished event of this navigation
       // reaches it.
-      crmBrowserControl1.OnBrowserLogonFinished += new ALVORIA.CrmDataProvider.UserControls.CrmBrowserControl.BrowserStateChanged(crmBrowserControl1_OnBrowserLogonFinished);
+      crmBrowserControl1.OnBrowserLogonFinished += crmBrowserControl1_LogonFinished;
       initialURL = inUrl;
       crmBrowserControl1.Url = new Uri(initialURL);
     }
-    void crmBrowserControl1_OnBrowserLogonFinished(bool success) {
+    void crmBrowserControl1_LogonFinished(bool success) {
       if (crmBrowserControl1.LoggedIn) {
           label1.Text = "Copy cookie data to CrmDataprovider";
           Thread.Sleep(500);
@@ -72,21 +72,20 @@
         crmBrowserControl1.Url = new Uri(initialURL);
       }
     }
-    void crmBrowserControl2_OnBrowserLogonFinished(bool success) {
-        // The check passes when the current browser URL equals the verification URL or starts with
-        // it, ignoring case. For example, a verification ".../org" passes for ".../org/main".
-        if (verification.ToLower() == crmBrowserControl1.Browser.Url.ToString().ToLower() ||
-          crmBrowserControl1.Browser.Url.ToString().ToLower().StartsWith(verification.ToLower()))
-        keepOpen = true;
-      else {
-        keepOpen = false;
-        if (OnCachedDied != null) OnCachedDied(this, new EventArgs());
-      }
+    void crmBrowserControl1_VerificationFinished(bool success) {
+      keepOpen = IsAtVerificationUrl();
+      if (!keepOpen && OnCachedDied != null) OnCachedDied(this, new EventArgs());
 
       // Puts the normal logon handler back, so later logon events reach
-      // crmBrowserControl1_OnBrowserLogonFinished again.
-      crmBrowserControl1.OnBrowserLogonFinished -= crmBrowserControl2_OnBrowserLogonFinished;
-      crmBrowserControl1.OnBrowserLogonFinished += new ALVORIA.CrmDataProvider.UserControls.CrmBrowserControl.BrowserStateChanged(crmBrowserControl1_OnBrowserLogonFinished);
+      // crmBrowserControl1_LogonFinished again.
+      SwapLogonHandler(crmBrowserControl1_VerificationFinished, crmBrowserControl1_LogonFinished);
+    }
+
+    private bool IsAtVerificationUrl() {
+      // The check passes when the current browser URL starts with the verification URL, ignoring
+      // case. For example, a verification ".../org" passes for ".../org" and ".../org/main".
+      string currentUrl = crmBrowserControl1.Browser.Url.ToString().ToLower();
+      return currentUrl.StartsWith(verification.ToLower());
     }
 
 
@@ -99,14 +98,21 @@
       verification = inVerificationUrl;
 
       try {
-          // While the check runs, logon events reach the verification handler instead of the
-          // normal one. Any exception from this swap or from the refresh is dropped.
-          crmBrowserControl1.OnBrowserLogonFinished -= crmBrowserControl1_OnBrowserLogonFinished;
-          crmBrowserControl1.OnBrowserLogonFinished += new ALVORIA.CrmDataProvider.UserControls.CrmBrowserControl.BrowserStateChanged(crmBrowserControl2_OnBrowserLogonFinished);
+        // While the check runs, logon events reach the verification handler instead of the
+        // normal one. Any exception from this swap or from the refresh is dropped.
+        SwapLogonHandler(crmBrowserControl1_LogonFinished, crmBrowserControl1_VerificationFinished);
         crmBrowserControl1.RefreshBrowser(verification);
       }
       catch (Exception) {
       }
+    }
+
+    // Detaches inCurrent from the logon-finished event of the browser and attaches inNext.
+    private void SwapLogonHandler(
+      ALVORIA.CrmDataProvider.UserControls.CrmBrowserControl.BrowserStateChanged inCurrent,
+      ALVORIA.CrmDataProvider.UserControls.CrmBrowserControl.BrowserStateChanged inNext) {
+      crmBrowserControl1.OnBrowserLogonFinished -= inCurrent;
+      crmBrowserControl1.OnBrowserLogonFinished += inNext;
     }
 
     void FrmLoginCache_Shown(object sender, EventArgs e) {
@@ -114,13 +120,11 @@
     }
 
     void FrmLoginCache_FormClosing(object sender, FormClosingEventArgs e) {
-      if (OnCloseForm != null) {
-        // When the handler returns false, the close is cancelled and the form is only hidden, so
-        // the object stays in use.
-        if (!OnCloseForm(this)) {
-          e.Cancel = true;
-          Visible = false;
-        }
+      // When the handler returns false, the close is cancelled and the form is only hidden, so
+      // the object stays in use. Without a handler the form closes.
+      if (OnCloseForm != null && !OnCloseForm(this)) {
+        e.Cancel = true;
+        Visible = false;
       }
     }
 
